Switching account leaves every modeless window from the previous login open. The student data window, the school database import window and any job detail report windows stay on screen. The cached student data view model is also reused for the next user. The student data and school import commands do nothing if their window is already open, even when it is minimized or hidden behind the main window.

An account switch should close those windows and start the next login with fresh student data state. It should warn the user if a window refuses to close. Asking again for an open window should bring it to the front.

This view model opens three kinds of window with Show instead of ShowDialog: the student data window, the school database import window and the job detail report. The first two are kept in fields, _subjectDatView and _importSchoolDatabaseView. Their commands test IsVisible on the field and return silently while the window is visible. The report window is a local variable in OnJobDetailsReportCommand and is forgotten as soon as Show returns. Nothing in the class ever closes any of these windows.

OnSetupSelectAccountCommand closes the open job and clears CurrentViewModel and _jobViewModel, then shows the login dialog. It does nothing about the modeless windows. The student data view model has a similar problem. _subjectDataViewModel is documented as reused "for the life of this object", so after a switch the new user gets the view model that was resolved and filled under the previous login. A report window opened for a job of the old account also stays open under the new one. This is a real session boundary problem. The data shown under one account should not leak into the next.

The silent early return has a smaller usability flaw. If the student data window is minimized or sits behind the main window, IsVisible is still true. Choosing the menu item again then does nothing at all, and the user has no clue that the window already exists.

Here is a concrete case. The user logs in as account A, opens student data, and then switches to account B. Today the window stays open with A's data, _subjectDataViewModel still points at A's instance, and _subjectDatView is still visible. The next student data command returns immediately. After the change, the switch closes the window. It sets _subjectDatView and _subjectDataViewModel to null, so the next student data command resolves a fresh SubjectDataViewModel through App.Resolve and shows a new window.

For the second case, the user minimizes the school import window and picks the menu item again. Today nothing happens. After the change, the window is restored to WindowState.Normal and activated.

To close windows on a switch, I need to know which ones are open, and the report windows are not remembered anywhere. I will keep a single List<Window> of every modeless window shown from the menus. A small ShowModeless helper adds the window to the list, subscribes to its Closed event and calls Show. The Closed handler unsubscribes and removes the window, so windows the user closes by hand leave the list on their own and the list never holds closed windows. This needs System.Collections.Generic, which becomes a new using. The student data, school import and report commands all go through ShowModeless. This assumes that SubjectDataView, ImportSchoolDatabaseView and JobDetailReportView all derive from Window, which is probably so given how Show, IsVisible and DataContext are already used on them.

I considered a separate close call per known field in the account switch handler. That would still miss the report windows, and it would have to be extended for every new modeless window, so the list is the sturdier choice. I also considered setting Owner to the main window, which would tie the windows' lifetime to it. That would change how they minimize and stack with the main window, which is not what is asked.

CloseModelessWindows loops over a ToArray copy of the list, because each successful Close raises Closed and that removes the entry. Each Close is wrapped in a try so that one failing window does not stop the others. The failure is logged through _logger.Error, as the rest of the class does.

A window can refuse to close, either because its own Closing handler cancels or because Close throws. In that case the window stays in the list. So afterwards I drop the _subjectDatView and _importSchoolDatabaseView references only when the window is no longer visible. I clear _subjectDataViewModel only when the student data window reference is gone, so I never discard the view model that a still-open window is using. The method returns whether the list is now empty.

OnSetupSelectAccountCommand calls CloseModelessWindows after the existing job close and before the login dialog. When it returns false, the handler shows a warning through _messageBoxService, so the user knows some windows from the previous account are still open. The switch still goes ahead, just as it does today when the job close fails.

ActivateIfVisible takes the stored window. It returns false when the window is null or not visible, and otherwise restores a minimized window and calls Activate. Both the student data and school import commands use it in place of their IsVisible test. The rule "one visible window of each kind" is unchanged; only the user feedback improves.

I am leaving OnFileCloseJobExitCommand as it is. Application.Current.Shutdown probably closes the remaining windows itself, and adding a warning before shutdown would only interrupt exiting. Opening or closing a job does not touch these windows either. None of them are tied to the open job, and the report windows belong to whichever job was picked in the report dialog. The public surface is unchanged: CurrentViewModel, StartupLogin and the command properties keep their signatures, so the main window code and the lookup from JobViewModel behave as before.

Several comments have to change to match. The class header now mentions the tracking, and the _subjectDataViewModel comment drops "for the life of this object". The field comments for the two stored windows now describe bringing the window to the front. The student data command comments now speak of reuse within a login, and the summaries of the account switch and the job detail report now mention closing.

A test should pin down several things. After a switch with student data, school import and two report windows open, all four are closed, the list is empty and the student data view model is resolved anew on the next command. A window whose Closing handler cancels stays open and keeps its reference, and the warning is shown. The student data view model survives when its own window refuses to close. A window closed by hand leaves the list. A second command on a minimized window restores it and does not create a new one.

@@ -6,9 +6,11 @@
  * job, creating a job, switching account and exiting all call OnFileCloseJobCommand, which saves
  * the job, records it closed through the job-open proxy and clears the held view models. Import,
  * print, report and setup handlers open their own modal or modeless windows, and GetJobId supplies
- * the job they work on.
+ * the job they work on. Modeless windows are tracked while they are open, so that an account
+ * switch closes them before the next login.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Diagnostics;
 using VelviNex.Core.Common.Contracts;
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// Created on the first student data command and reused by every later student data window
-        /// for the life of this object.
+        /// until an account switch closes that window and drops it.
         /// </summary>
         private SubjectDataViewModel _subjectDataViewModel;
         /// <summary>
@@ -93,17 +95,23 @@
         private Visibility _versionNumberVisible;
 
         /// <summary>
-        /// Kept so a second command can see whether the window is still visible and not open
-        /// another one.
+        /// Kept so a second command can find the window while it is still visible and bring it to
+        /// the front instead of opening another one.
         /// </summary>
         private ImportSchoolDatabaseView _importSchoolDatabaseView;
         private ImportImages _importImages;
         private ImportJobOrders _importJobOrders;
         /// <summary>
-        /// Kept so a visible student data window blocks a second one; a closed one is replaced by a
-        /// new window.
+        /// Kept so a visible student data window is brought to the front instead of opening a
+        /// second one; a closed one is replaced by a new window.
         /// </summary>
         private SubjectDataView _subjectDatView;
+        /// <summary>
+        /// Every modeless window shown through ShowModeless and not yet closed; a window leaves
+        /// the list from its own Closed event, and CloseModelessWindows closes the rest on an
+        /// account switch.
+        /// </summary>
+        private readonly List<Window> _modelessWindows = new List<Window>();
         private PreorderView _preorderView;
         private YouthSportsPreOrderView _youthSportsPreOrder;
 
@@ -577,20 +585,20 @@
             if (_isLoggedIn == false)
                 return;
 
-            // A visible window blocks a second one, while a closed one is replaced by a new window
-            // below.
-            if (_subjectDatView != null && _subjectDatView.IsVisible)
-                return;
-
-            // Each new window gets the same view model instance, so its state carries over from
-            // earlier windows.
+            // A visible window is brought to the front instead of opening a second one, while a
+            // closed one is replaced by a new window below.
+            if (ActivateIfVisible(_subjectDatView))
+                return;
+
+            // Each new window gets the same view model instance until the next account switch, so
+            // its state carries over from earlier windows of the same login.
             if (_subjectDataViewModel == null)
                 _subjectDataViewModel = App.Resolve<SubjectDataViewModel>();
 
-            _subjectDatView = new SubjectDataView() { DataContext = _subjectDataViewModel };     
-            // Show rather than ShowDialog, so the window stays open beside the main window without
-            // blocking it.
-            _subjectDatView.Show();  
+            _subjectDatView = new SubjectDataView() { DataContext = _subjectDataViewModel };
+            // Shown modeless, so the window stays open beside the main window without blocking
+            // it, and tracked so an account switch can close it.
+            ShowModeless(_subjectDatView);
         }
         #endregion
         #region Print sub menu
@@ -655,12 +663,13 @@
             if (_isLoggedIn == false)
                 return;
 
-            // Modeless and limited to one visible window, like the student data window.
-            if (_importSchoolDatabaseView != null && _importSchoolDatabaseView.IsVisible)
+            // Modeless and limited to one visible window, like the student data window; a visible
+            // one is brought to the front.
+            if (ActivateIfVisible(_importSchoolDatabaseView))
                 return;
 
             _importSchoolDatabaseView = new ImportSchoolDatabaseView();
-            _importSchoolDatabaseView.Show();
+            ShowModeless(_importSchoolDatabaseView);
         }
 
         /// <summary>
@@ -722,15 +731,20 @@
         #region Setup sub menu
 
         /// <summary>
-        /// Switching account saves and closes the current job and clears the current view and job
-        /// view before the login dialog appears, even if the login is then cancelled. The logged-in
-        /// flag is only updated when the dialog provides a view model.
+        /// Switching account saves and closes the current job, clears the current view and job
+        /// view, and closes the modeless windows of the previous login before the login dialog
+        /// appears, even if the login is then cancelled. A window that refuses to close stays open
+        /// and the user is warned. The logged-in flag is only updated when the dialog provides a
+        /// view model.
         /// </summary>
         private void OnSetupSelectAccountCommand(Object parm)
         {
             OnFileCloseJobCommand(null);
             CurrentViewModel = null;
             _jobViewModel = null;
+            // Windows opened under the previous login must not carry its data into the next one.
+            if (!CloseModelessWindows())
+                _messageBoxService.Warning("Some windows from the previous account could not be closed. Close them before working with the new account.");
             var loginView = new LoginView();
             loginView.ShowDialog();
 
@@ -792,7 +806,8 @@
 
         /// <summary>
         /// Uses the same job picker as the not-photographed report, but opens the report as a
-        /// modeless window; a missing view model or an empty selection ends quietly.
+        /// modeless window; a missing view model or an empty selection ends quietly. The report
+        /// window is tracked, so an account switch closes it.
         /// </summary>
         private void OnJobDetailsReportCommand(object obj)
         {
@@ -812,7 +827,7 @@
                     return;
 
                 var reportView = new JobDetailReportView(App.Resolve<IJobProxyContract>(), job.JobId);
-                reportView.Show();
+                ShowModeless(reportView);
             }
         }
 
@@ -847,6 +862,79 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Shows a modeless window and keeps track of it until it closes, so that
+        /// CloseModelessWindows can reach it on an account switch.
+        /// </summary>
+        private void ShowModeless(Window window)
+        {
+            _modelessWindows.Add(window);
+            window.Closed += OnModelessWindowClosed;
+            window.Show();
+        }
+
+        private void OnModelessWindowClosed(object sender, EventArgs e)
+        {
+            var window = sender as Window;
+            if (window == null)
+                return;
+
+            // Unsubscribed and removed here, so a closed window is not kept alive by the list.
+            window.Closed -= OnModelessWindowClosed;
+            _modelessWindows.Remove(window);
+        }
+
+        /// <summary>
+        /// Brings an already visible window to the front, restoring it first if it is minimized.
+        /// Returns false when there is no visible window, so the caller opens a new one.
+        /// </summary>
+        private static bool ActivateIfVisible(Window window)
+        {
+            if (window == null || !window.IsVisible)
+                return false;
+
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every tracked modeless window and forgets the state that belonged to the
+        /// previous login. Returns false when a window stayed open, for example because its own
+        /// Closing handler cancelled the close or Close threw.
+        /// </summary>
+        private bool CloseModelessWindows()
+        {
+            // Iterates over a copy, because each successful Close raises Closed, which removes the
+            // window from the list.
+            foreach (var window in _modelessWindows.ToArray())
+            {
+                try
+                {
+                    window.Close();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex);
+                }
+            }
+
+            // References are dropped only for windows that really closed, so a window that
+            // refused still blocks a second copy of itself.
+            if (_subjectDatView != null && !_subjectDatView.IsVisible)
+                _subjectDatView = null;
+            if (_importSchoolDatabaseView != null && !_importSchoolDatabaseView.IsVisible)
+                _importSchoolDatabaseView = null;
+
+            // The student data view model is resolved again for the next login, unless its window
+            // is still open and using it.
+            if (_subjectDatView == null)
+                _subjectDataViewModel = null;
+
+            return _modelessWindows.Count == 0;
         }
 
         private bool IsTimeStoneImportAccount(string userName)
